Setting PageBreakCondition, ShowSeparatorTickmarks, SortOrderId or DesignScheme on a table gives no sign of failure when the value is refused. The assignment appears to work, the old value stays, and the report prints wrongly. Reading SortOrderId or DesignScheme has the same problem: a failed read looks like an empty setting.

When the table has the property, these errors should reach the caller as the ListLabelException that was raised. Tables that lack the property must keep working as now, and assigning null or an empty string must never start to throw a ListLabelException.

Four string properties on the table base class share a habit. The setters of PageBreakCondition, ShowSeparatorTickmarks, SortOrderId and DesignScheme each call SetProperty inside a try and follow it with an empty catch for ListLabelException. Whatever the reason for the exception, the assignment returns normally. The caller has no way to learn that nothing was stored, short of reading the property back and comparing.

The catch itself is probably there for a good reason. SubItemTable and SubItemStaticTable both derive from this class, and the collection code also builds plain SubItemTableBase objects from existing DOM items. Not every one of those is likely to carry every property, and the getters support that: PageBreakCondition and ShowSeparatorTickmarks ask PropertyExists first and give null when it says no. So a missing property is an expected state, and code that treats all tables alike must keep working.

The trouble is that the catch cannot tell that expected state from a genuine refusal. A property that exists but rejects the given value raises the same exception type, and it disappears in the same empty block. The two cases need different outcomes, and PropertyExists, which this class already uses with the same property names, is the question that separates them.

The getters of SortOrderId and DesignScheme have the mirror image of the problem. They call GetProperty and turn any ListLabelException into string.Empty. If the property is absent, that is a reasonable answer. If it is present and the read fails, the caller is told that the table has no sort order ID or no design scheme, which is a wrong answer rather than a missing one. The other two getters already let a read error through once PropertyExists has said yes, so the four members do not even agree among themselves.

Take a table that has the DesignScheme property, currently holding "A", and suppose the core refuses the value "B" with a ListLabelException. Under the present lines the assignment finishes quietly and a later read still gives "A". Under the new lines the same assignment raises that ListLabelException at the point of the mistake, and the stored value is whatever the core left there, as before. On a table without DesignScheme, assigning "B" is ignored both before and after, and reading gives an empty string both before and after.

I considered checking PropertyExists up front and skipping the call when it says no, the way the PageBreakCondition getter does. For writes that is a bigger change than it looks. If there is any property that SetProperty accepts while PropertyExists denies it, perhaps one that comes into being on its first write, an up-front check would drop writes that succeed today. Attempting the access first and asking only after a failure keeps every successful read and write exactly as it is.

For the same reason I put the question in an exception filter rather than in a catch block that rethrows. When the filter says no, the original exception simply carries on with its stack intact, and there is no new exception type or message for callers to learn. The class already uses expression-bodied accessors, so the language version is recent enough for filters.

Null and empty strings need separate thought. A missing property reads as null from PageBreakCondition and ShowSeparatorTickmarks, and as an empty string from SortOrderId and DesignScheme. Code that copies settings from one table to another therefore passes exactly these values along, and the target may have the property even though the source does not. If the core refuses such a value, the present lines ignore it, and a plain existence test would suddenly make that copy throw. So a refused null or empty value stays ignored, while the write is still attempted, since it may be a legitimate way to clear the setting.

That leaves one known gap, which I accept: someone who deliberately clears a property and is refused still hears nothing. Nothing in the value distinguishes that from a copied "not set", and breaking copies would be worse. The comments should state the rule openly so that nobody mistakes it for an oversight.

Repeating the filter in four setters and two getters would invite the same drift that the getters show now. One private read helper and one private write helper hold the rule, and a small predicate names the condition for ignoring a write. They stay private because the rule belongs to these table properties, and I do not want to suggest that other DOM classes already follow it. The getters of PageBreakCondition and ShowSeparatorTickmarks keep their own form, because they answer null rather than an empty string for a missing property and callers may depend on the difference.

Property names need care. The public member is SortOrderId, but the name passed down is "SortOrderID", and the existence question must use that same spelling. Passing one propertyName argument to both the access and the check makes a mismatch impossible. Should PropertyExists itself throw inside the filter, the runtime treats the filter as false and the first ListLabelException surfaces, which is the safer side to land on.

The behaviour change is visible and intended: an assignment that used to fail silently can now throw, and so can a read of SortOrderId or DesignScheme. Callers who assign a refused value have a report that is already wrong, so an early error serves them better. I still want to check whether any derived class or serialisation code relies on these accessors never throwing. Each member should say in its documentation when the exception appears, and the existing comments about ignored writes and empty results have to be rewritten, because they would no longer be true.

Tests should pin down both sides of the line. On a table that has the property, a value the core refuses must raise ListLabelException from each of the four setters, and an accepted value must read back unchanged. On a table without the property, every assignment must pass quietly, with null read from PageBreakCondition and ShowSeparatorTickmarks and an empty string from SortOrderId and DesignScheme.

Two further cases deserve their own test. Assigning null and an empty string to a property that exists must not raise ListLabelException, whether or not the core takes the value. And a failing read of an existing SortOrderId or DesignScheme must surface the error instead of an empty string; that one probably needs a DOM item in a broken state, so it may be the hardest to set up.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Base class for tables.
     /// </summary>
+    /// <remarks>
+    /// Not every table has each of the properties PageBreakCondition, ShowSeparatorTickmarks,
+    /// SortOrderId and DesignScheme. Writing one that the table does not have is ignored, and
+    /// reading it gives the "not set" value of that property. Errors on a property that the table
+    /// does have are passed on to the caller, except when null or an empty string is refused.
+    /// </remarks>
     public class SubItemTableBase : SubItemBase
     {
         /// <summary>
@@ -77,15 +83,15 @@
         /// <summary>
         /// Gets or sets the page break condition.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The table has the property, but it cannot be read or refuses the given value. A refused
+        /// null or empty string is ignored.
+        /// </exception>
         public string PageBreakCondition
         {
-            // Returns null when the property does not exist; a failed write is ignored.
+            // Returns null when the property does not exist; a write is ignored in that case.
             get { return (this.PropertyExists("PageBreakCondition")) ? this.GetProperty("PageBreakCondition") : null; }
-            set
-            {
-                try { this.SetProperty("PageBreakCondition", value); }
-                catch (ListLabelException) { }
-            }
+            set => WriteTableProperty("PageBreakCondition", value);
         }
 
         /// <summary>
@@ -141,6 +147,10 @@
         /// <summary>
         /// Gets or sets a value whether show the separator tickmarks.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The table has the property, but it cannot be read or refuses the given value. A refused
+        /// null or empty string is ignored.
+        /// </exception>
         public string ShowSeparatorTickmarks
         {
             get
@@ -151,47 +161,38 @@
                     return this.GetProperty("ShowSeparatorTickmarks");
                 return null;
             }
-            set
-            {
-                try { this.SetProperty("ShowSeparatorTickmarks", value); }
-                catch (ListLabelException) { }
-            }
+            // A write is ignored when the property does not exist.
+            set => WriteTableProperty("ShowSeparatorTickmarks", value);
         }
 
         /// <summary>
         /// Gets or sets the custom sorting ID. Only valid if the table's sort order is defined as custom.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The table has the property, but it cannot be read or refuses the given value. A refused
+        /// null or empty string is ignored.
+        /// </exception>
         public string SortOrderId
         {
-            get 
-            { 
-                // Returns an empty string on a ListLabelException; a failed write is ignored.
-                try { return GetProperty("SortOrderID"); }
-                catch (ListLabelException) { return string.Empty; }
-            }
-            set 
-            { 
-                try { SetProperty("SortOrderID", value); }
-                catch (ListLabelException) { }
-            }
+            // Returns an empty string when the property does not exist; a write is ignored in
+            // that case.
+            get => ReadTableProperty("SortOrderID");
+            set => WriteTableProperty("SortOrderID", value);
         }
 
         /// <summary>
         /// Gets or sets the design scheme.
         /// </summary>
+        /// <exception cref="ListLabelException">
+        /// The table has the property, but it cannot be read or refuses the given value. A refused
+        /// null or empty string is ignored.
+        /// </exception>
         public string DesignScheme
         {
-            get 
-            { 
-                // Returns an empty string when the design scheme cannot be read.
-                try { return GetProperty("DesignScheme"); }
-                catch (ListLabelException) { return string.Empty; } 
-            }
-            set 
-            { 
-                try { SetProperty("DesignScheme", value); }
-                catch (ListLabelException) { } 
-            }
+            // Returns an empty string when the property does not exist; a write is ignored in
+            // that case.
+            get => ReadTableProperty("DesignScheme");
+            set => WriteTableProperty("DesignScheme", value);
         }
 
         /// <summary>
@@ -205,5 +206,51 @@
             get => GetOrInitializeCollection(ref _subItemCollection, "SubItems", () => new CollectionSubItemBases(GetObject("SubItems")));
             internal set => ReplaceCollection<SubItemCore>("SubItems", value);
         }
+
+        /// <summary>
+        /// Reads a property that not every table has. Returns an empty string when the table does
+        /// not have it; any other read error is passed on.
+        /// </summary>
+        private string ReadTableProperty(string propertyName)
+        {
+            // The read is tried first, so the existence check only decides about failures.
+            try
+            {
+                return GetProperty(propertyName);
+            }
+            catch (ListLabelException) when (!PropertyExists(propertyName))
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property that not every table has. A failure is passed on unless
+        /// CanIgnoreFailedWrite allows it to be ignored.
+        /// </summary>
+        private void WriteTableProperty(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (ListLabelException) when (CanIgnoreFailedWrite(propertyName, value))
+            {
+                // Nothing is lost: there is no such property, or there was no value to store.
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed write may go unnoticed by the caller.
+        /// </summary>
+        private bool CanIgnoreFailedWrite(string propertyName, string value)
+        {
+            // Null and the empty string are what the getters return for a missing property.
+            // Copying them to a table that has the property must not fail.
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            return !PropertyExists(propertyName);
+        }
     }
 }
